The scene builder can only make one player and one monster, even though the game controller takes arrays of players, monsters and scene entities. To try it with several characters, the arrays have to be patched by hand. The example also prints only the beams after each step, so nobody can see how each character stands or turns. Scene building should accept how many players and monsters to stand before the wall. The default stays one of each, named and placed as now. Counts that are below one or would not fit before the wall should be refused. The example should use two of each and report every character after each step.

Today `Scene.Build` makes exactly one `player1` at x = 0 with a `Player` component and one `moster1` at x = 2 with a `Moster` component. It puts the wall at z = 10, scaled 40 wide. It then hands the controller `new[] { p }`, `new[] { m }` and `new[] { p, m }`. The controller's fields are arrays, so it is meant to work with any number of characters. The builder is the only thing that pins the count to one. A test that wants a second entry in `player` has to overwrite the array after building, as one does with `other.player = new[] { P, Scene.wall }`. That works for a quick check, but it bypasses everything `Character` sets up: the tag, the box collider and the GunPos/Gun/Barrel/bulletPos chain.

So the builder should take the counts. I give `Build` two optional parameters, `players` and `monsters`, both defaulting to 1. Every existing call, `Scene.Build (folder)` here and `Scene.Build (dir)` in the tests, still compiles and gets the same scene. I considered a separate overload, or a builder that takes an array of positions. Optional counts are the smaller surface, and the call site still reads naturally. Positions are a detail the caller should not have to work out just to get two monsters.

Placement follows from where the single characters already stand. Players grow leftwards from x = 0 and monsters rightwards from x = 2, so each side keeps its first character exactly where it is now. The gap is a `Spacing` constant of 3. Characters are 1 wide, so neighbours stay clearly apart, and a player and a monster never meet because they move away from each other. A small `Line` helper stands `count` characters named `name1`, `name2` and so on at `x + step * i`, all through the existing `Character`. Index 0 is therefore still called `player1` or `moster1`. Anything that finds characters by name probably keeps working.

The wall bounds the layout. It is centred at x = 0 and is 40 wide, so a character of width 1 fits only while its centre stays within 19.5 of zero. I pull the 40 out into a `WallWidth` constant and use it both when scaling the wall and when checking fit. That way the two cannot drift apart. A `Fit` check throws `ArgumentOutOfRangeException` with the caller's parameter name when a count is below one or when the last character's |x| exceeds `WallWidth / 2 - 0.5f`. I run both checks first in `Build`, before the root `GameController` object exists. A refused count then leaves no half-built, inactive objects behind in the scene.

For the bounds, players at x = -3(n - 1) fit while n ≤ 7, since seven players end at -18. An eighth would stand at -21, and 21 > 19.5, so `Build (folder, 8)` throws. Monsters at 2 + 3(m - 1) fit while m ≤ 6, since six end at 17. A seventh would be at 20, which is refused. A count of zero is refused as well. The old builder always produced one of each, and the controller very likely reads at least the first entry of each array, though that still has to be checked. Keeping "at least one" avoids handing it an empty array it has never seen.

The components still have to go on. I keep the generic `AddComponent<Player> ()` and `AddComponent<Moster> ()` calls as they are and loop them over the returned arrays. A generic `Line<T>` would need a constraint on a component base type, and I would rather not depend on that. The root stays inactive until the end, so adding components after all of one side is created should behave like before. They are probably only woken when `root.SetActive (true)` runs.

For `sceneEnity`, order matters as much as content. The old value lists the player before the monster. I build a `GameObject[]` of `players + monsters` entries, copy the players in at 0 and the monsters in at offset `players`, then assign it. For the default counts that gives `{ player1, moster1 }`, the same as today. For two of each it gives player1, player2, moster1, moster2.

Under the present code, `Build (folder)` yields one player at (0, 0, 0) and one monster at (2, 0, 0). Under the new code, the same call yields exactly that, with the same names, arrays and wall. `Build (folder, 2, 2)` yields player1 at x = 0, player2 at x = -3, moster1 at x = 2 and moster2 at x = 5, with `gc.player` and `gc.moster` holding two entries each.

The static `wall` field is still assigned the wall built by `Box`, because a test reuses `Scene.wall`. The prefab characters at -10 and 10 sit under the inactive "Prefabs" object and have nothing to do with the counts, so they stay as they are. The class summary says "a player and a monster". Its wording no longer holds, so it becomes "players and monsters", and `Build` gets a summary that states the layout and the fit rule.

On the example side, the program switches to `Scene.Build (folder, 2, 2)` so the demonstration actually exercises several characters. `Step` now calls a `Report` local function for `gc.Player` and `gc.Moster` before listing the beams. It prints each child's name, position and forward direction. This changes what the example prints, which is the point: after a drag or a key press, the reader can see which characters turned. I print the children of the group transforms rather than the controller's arrays. If P or M spawn characters from the prefabs into those groups, which seems likely, they show up too.

Tests should pin a few things down. The default build matches today's: one `player1` at x = 0 and one `moster1` at x = 2. `Build` with 2 and 2 places characters at 0, -3, 2 and 5 and orders `sceneEnity` players first. Seven players and six monsters are accepted, while eight players, seven monsters or a count of zero throw `ArgumentOutOfRangeException` naming the offending parameter. A refused call should also leave no new "GameController" object behind.

@@ -4,7 +4,7 @@
 using UnityEngine;
 
 string folder = Directory.CreateTempSubdirectory ("laser").FullName + "/";
-GameController gc = Scene.Build (folder);
+GameController gc = Scene.Build (folder, 2, 2);
 Step ("drag 60 px right", () => Scene.Drag (60, 0));
 Step ("P", () => Scene.Press (KeyCode.P));
 Step ("M", () => Scene.Press (KeyCode.M));
@@ -12,9 +12,18 @@
 Step ("C", () => Scene.Press (KeyCode.C));
 Console.WriteLine (File.ReadAllText (folder + "scene.json"));
 
+void Report (Transform group) {
+	for (int i = 0; i < group.childCount; i++) {
+		Transform t = group.GetChild (i);
+		Console.WriteLine ($"{t.name} at {t.position} faces {t.forward}");
+	}
+}
+
 void Step (string what, Action act) {
 	Console.WriteLine ("-- " + what);
 	act ();
+	Report (gc.Player);
+	Report (gc.Moster);
 	for (int i = 0; i < gc.Bullet.childCount; i++) {
 		Transform t = gc.Bullet.GetChild (i);
 		Console.WriteLine ($"{t.name} at {t.position} dir {t.forward} length {t.localScale.z:F4} shows {t.gameObject.activeSelf}");
@@ -22,12 +31,22 @@
 }
 
 /// <summary>
-/// The scene: a player and a monster before a wall, and the controller that turns them.
+/// The scene: players and monsters before a wall, and the controller that turns them.
 /// </summary>
 public static class Scene {
 	public static GameObject wall;
 
-	public static GameController Build (string folder) {
+	// Gap along x between neighbouring characters of one side, and the width of the wall they stand before.
+	const float Spacing = 3;
+	const float WallWidth = 40;
+
+	/// <summary>
+	/// Builds the scene with players in a row leftwards from x = 0 and monsters rightwards from x = 2,
+	/// one of each unless asked for more. Every character has to stand before the wall.
+	/// </summary>
+	public static GameController Build (string folder, int players = 1, int monsters = 1) {
+		Fit (nameof (players), players, 0, -Spacing);
+		Fit (nameof (monsters), monsters, 2, Spacing);
 		GameObject root = new GameObject ("GameController");
 		root.SetActive (false);
 		GameController gc = root.AddComponent<GameController> ();
@@ -47,17 +66,40 @@
 		gc.prefabP = Character ("Player", "player", -10, assets);
 		gc.prefabM = Character ("Moster", "moster", 10, assets);
 
-		GameObject p = Character ("player1", "player", 0, gc.Player);
-		p.AddComponent<Player> ();
-		GameObject m = Character ("moster1", "moster", 2, gc.Moster);
-		m.AddComponent<Moster> ();
-		wall = Box (new GameObject ("wall"), new Vector3 (0, 0, 10), new Vector3 (40, 4, 1));
+		GameObject[] p = Line ("player", "player", 0, -Spacing, players, gc.Player);
+		foreach (GameObject g in p)
+			g.AddComponent<Player> ();
+		GameObject[] m = Line ("moster", "moster", 2, Spacing, monsters, gc.Moster);
+		foreach (GameObject g in m)
+			g.AddComponent<Moster> ();
+		wall = Box (new GameObject ("wall"), new Vector3 (0, 0, 10), new Vector3 (WallWidth, 4, 1));
 
-		gc.player = new[] { p };
-		gc.moster = new[] { m };
-		gc.sceneEnity = new[] { p, m };
+		gc.player = p;
+		gc.moster = m;
+		GameObject[] all = new GameObject[players + monsters];
+		p.CopyTo (all, 0);
+		m.CopyTo (all, players);
+		gc.sceneEnity = all;
 		root.SetActive (true);
 		return gc;
+	}
+
+	/// <summary>
+	/// Throws unless there is at least one character and the last of count, from x onwards step apart, stands before the wall.
+	/// </summary>
+	static void Fit (string param, int count, float x, float step) {
+		if (count < 1 || Math.Abs (x + step * (count - 1)) > WallWidth / 2 - 0.5f)
+			throw new ArgumentOutOfRangeException (param, count, "must be at least 1 and fit before the wall");
+	}
+
+	/// <summary>
+	/// Stands count characters named name1, name2 ... in a row from x, step apart along x.
+	/// </summary>
+	static GameObject[] Line (string name, string tag, float x, float step, int count, Transform parent) {
+		GameObject[] line = new GameObject[count];
+		for (int i = 0; i < count; i++)
+			line[i] = Character (name + (i + 1), tag, x + step * i, parent);
+		return line;
 	}
 
 	static GameObject Beam (string name, Transform parent) {
